The wooden box gimmick opens and closes on every tap with no way to hold it shut. Puzzles that need a box to stay closed until something else happens, such as finding a key, have nothing to work with. They would have to disable the whole object or intercept taps elsewhere. The box should be lockable: it can be set to start locked from the inspector, and locked or unlocked from code. While locked it stays closed, ignores taps and cannot be opened through its state change either. Unlocked boxes should behave exactly as they do now.

Today the box keeps one piece of state, `mState`, and `Tapped` flips it. A closed box becomes open and an open box becomes closed, through `changeState`. `changeState` is public and does the real work: it loads the prefab for the requested state from Resources the first time, parents it, hides the other one, and then stores `mState` after the switch. Nothing anywhere can veto the transition. Every tap on the box always opens or closes it, and every call to `changeState` always succeeds.

For a box that sits in a room as decoration or as a free container, that is fine. For a box that is meant to be a goal, it is not. A level designer has no way to say "this box stays shut until the player has done X." The only options are to switch the GameObject off, which also hides the closed box, or to put tap handling somewhere else. Both work around the gimmick rather than with it. A locked flag that the box itself respects is the natural missing piece.

I want the lock to be settable in two ways. In the inspector it sets the starting condition, so a scene can place a box that begins locked without any script. At runtime, puzzle logic can lock and unlock it. So the flag becomes a private field marked `[SerializeField]`, defaulting to false. Existing boxes, including the one the gimmick test scene creates with `add<Gimmick_WoodedBox>("Box", 3, 200, 300)`, then keep toggling exactly as before. Callers read it through a get-only `IsLocked` property, so the field cannot be flipped from outside without going through the methods that keep the box consistent.

Where should the lock be enforced? The obvious spot is `Tapped`, since that is where player input arrives, and I do add an early return there. But `changeState` is public, and it is the real way the box is opened. A lock enforced only in `Tapped` could be bypassed by any script that calls `changeState(Gimmick_WoodedBox_State.OPEN)`. So `changeState` also refuses OPEN while locked. It returns before the switch, so `mState` is left untouched and no prefab is loaded or shown. Closing is never refused. A locked box is closed by definition, and closing it again is harmless.

With `changeState` guarding OPEN, the check in `Tapped` is strictly redundant. I still keep it. It states the intent at the input point, and it avoids calling into `changeState` on a locked tap at all. A locked box is always closed, so `Tapped` would otherwise ask for OPEN and be refused anyway.

`Lock()` has to decide what to do with an open box. Leaving it open and locked makes no physical sense, and it would also leave the player stuck: taps are ignored, so the box could never be closed by hand. So `Lock()` first closes the box if `mState` is OPEN, and only then sets the flag. The order matters. If the flag were set first, the CLOSE call would still go through, since only OPEN is refused, but closing first reads more clearly and does not rely on that detail. `Unlock()` only clears the flag. It does not open the box. The next tap does that, which keeps "unlocked" and "opened" as separate events that puzzle scripts can drive independently. A script that wants both can call `Unlock()` and then `changeState(OPEN)`.

`Awake` needs no logical change. It already clears both references and calls `changeState(CLOSE)`, and a locked box must start closed anyway. Because CLOSE is never refused, an inspector-locked box still gets its closed prefab created and shown. I leave `mLocked` alone in `Awake` so the inspector value survives, and I add a comment saying so. Otherwise a later reader might "tidy up" by resetting it next to the two transform references.

Two comments become incomplete or wrong. The header describes the box as swapping on each tap, which is no longer true of a locked box, so it gains a sentence about locking. The comment in `changeState` says `mState` is stored after the switch. That is still true whenever the switch runs, but a refused open now skips it, so the comment should say that a refused open leaves `mState` as it was.

Example one: a box with the inspector lock ticked, freshly awake. `Awake` shows the closed prefab and `mState` is CLOSE. The player taps. Under the present code there is no lock, so `Tapped` sees CLOSE and calls `changeState(OPEN)`. The open prefab is loaded, placed at local (-33, -35, 0) and shown, and `mState` becomes OPEN. Under the new code `Tapped` returns at once. The closed prefab stays visible, `mWoodedBox_Open` is still null because it was never loaded, and `mState` stays CLOSE.

Example two: an unlocked box that the player has opened, so `mState` is OPEN. A script calls `Lock()`. The box is closed through `changeState(CLOSE)`, which hides the open instance and re-shows the existing closed one. `mState` becomes CLOSE and `mLocked` becomes true. A tap now does nothing, and a direct `changeState(OPEN)` also does nothing. After `Unlock()`, the next tap finds CLOSE and opens the box, reusing the open instance already created. Neither prefab is instantiated a second time, so the invariant of at most one instance each still holds.

Other edge cases are simple. Calling `Lock()` twice is idempotent: the second call sees CLOSE and only re-sets the flag. Calling `Unlock()` on an unlocked box is a no-op. There is one ordering concern. A script might call `Lock()` on a component before its `Awake` has run, for example right after `AddComponent` on an inactive object. In that case `mState` holds the enum's default value, so whether `Lock()` tries to close depends on which value that is. `Awake` closes the box anyway afterwards, so the end state is correct either way.

A test should pin down several things. A locked box ignores taps, and its state stays CLOSE. `changeState(OPEN)` on a locked box leaves the state unchanged and does not create the open child. `Lock()` on an open box leaves it closed and locked. After `Unlock()`, a single tap opens it. Separately, an unlocked box must still alternate OPEN, CLOSE, OPEN over three taps, which confirms the default path is unchanged.

@@ -2,7 +2,8 @@
  * Wooden box that swaps between open and closed prefabs on each tap. changeState loads each prefab
  * from Resources on first use and parents it under this object. After that it only toggles which
  * one is active, so at most one instance of each exists. Awake clears both references and shows
- * the closed box.
+ * the closed box. A box can also be locked, from the inspector or through Lock; while locked it
+ * stays closed, ignores taps and refuses to open until Unlock is called.
  */
 using UnityEngine;
 
@@ -34,8 +35,25 @@
 	/// </summary>
 	private Gimmick_WoodedBox_State mState;
 
+	/// <summary>
+	/// 鍵がかかっているか（インスペクタで初期値を設定）
+	/// </summary>
+	[SerializeField]
+	private bool mLocked = false;
+
+	/// <summary>
+	/// 鍵がかかっているか
+	/// </summary>
+	public bool IsLocked {
+		get { return mLocked; }
+	}
+
 	public override void Tapped (TapBehaviour iTapBehaviour)
 	{
+		// 鍵がかかっている間はタップを無視する
+		if(mLocked){
+			return;
+		}
 		if(mState == Gimmick_WoodedBox_State.CLOSE){
 			changeState(Gimmick_WoodedBox_State.OPEN);
 		}else{
@@ -44,10 +62,32 @@
 	}
 
 	/// <summary>
+	/// 鍵をかける。開いていれば先に閉じる
+	/// </summary>
+	public void Lock(){
+		if(mState == Gimmick_WoodedBox_State.OPEN){
+			changeState(Gimmick_WoodedBox_State.CLOSE);
+		}
+		mLocked = true;
+	}
+
+	/// <summary>
+	/// 鍵を外す。箱は閉じたまま
+	/// </summary>
+	public void Unlock(){
+		mLocked = false;
+	}
+
+	/// <summary>
 	/// 状態を設定
 	/// </summary>
 	/// <param name="iState">設定状態</param>
 	public void changeState(Gimmick_WoodedBox_State iState){
+
+		// 鍵がかかっている間は開けられない
+		if(mLocked && iState == Gimmick_WoodedBox_State.OPEN){
+			return;
+		}
 
 		switch (iState) {
 		case Gimmick_WoodedBox_State.CLOSE:
@@ -75,6 +115,7 @@
 			break;
 		}
 		// mState is stored after the switch, so the next Tapped reads the state just applied.
+		// A refused open on a locked box returns earlier and leaves mState as it was.
 		mState = iState;
 	}
 
@@ -100,6 +141,7 @@
 		base.Awake ();
 		mWoodedBox_Open = null;
 		mWoodedBox_Close = null;
+		// mLocked keeps its inspector value; a locked box starts closed like any other.
 		changeState(Gimmick_WoodedBox_State.CLOSE);
 	}
 }
